Registering an OUT parameter or binding a value by name with a SQLType only works when the type supplies a vendor type number. An application-defined SQLType that returns null there fails with a bare null reference error, even when its name is that of a standard JDBC type such as INTEGER.

Such types should be treated as the standard JDBC type of the same name, ignoring case, in every by-name overload that takes a SQLType. If the name matches no standard type either, the call should fail with an IllegalArgumentException that includes the type's name. Types that supply a number must behave as they do now.

The by-name SQLType overloads here are thin. Each one reduces the type to an int by calling getVendorTypeNumber().intValue() inline, then hands the name, the value and any scale, length or type name to the int-typed overload. That conversion appears five times, three times for registerOutParameter and twice for setObject, and it is the only place where the SQLType is interpreted.

The weakness is in that chained call. SQLType is an interface that any application can implement, and getVendorTypeNumber returns a java.lang.Integer, which is an object and may be null. When it is, intValue is called on nothing and the caller gets a null reference failure from inside the driver. The message says nothing about the type, and the caller did pass a real SQLType object, so the IllegalArgumentException that the header comment promises for a null type does not help either.

The information needed to do better is usually still there. A SQLType also has getName, and the standard library ships JDBCType, an enumeration whose members each carry a name and a number. If an application type calls itself INTEGER but has no number of its own, the sensible reading is JDBCType.INTEGER. I want the number to stay the first choice and the name to be consulted only when the number is absent, because a type that supplies a number has said exactly what it wants.

Take a type whose getVendorTypeNumber returns null and whose getName returns "integer". Under the present lines, registerOutParameter("total", thatType) fails before the int-typed overload is reached. Under the new lines the name is compared with the JDBCType names, matches INTEGER, and the call goes on as registerOutParameter("total", 4), which is exactly what passing JDBCType.INTEGER gives. JDBCType.INTEGER itself returns 4 at once and never gets as far as the name comparison.

I compare names without regard to case, using an ordinal comparison. SQL type names are not normally case-sensitive, and an application enumeration may well spell them in lower case. JDBCType.valueOf would be shorter, but it accepts only the exact constant name and throws its own exception for anything else, so I would have to catch and translate that. Walking JDBCType.values() keeps both outcomes in one place. It also copes with a null name, since the string comparison simply reports no match. The walk covers a short list and happens only for types without a number, so I see no reason to build a lookup table for it.

When neither the number nor the name leads anywhere, the call still has to fail, and there I do change what the caller sees. A type with no number and the name "GEOMETRY" gives a null reference failure today; it will give an IllegalArgumentException with the message "no type number for SQLType GEOMETRY". I considered falling back to JDBCType.OTHER, but that would hide a mistake in the application's type and push the failure to some later point. IllegalArgumentException fits because these overloads already use it for an unusable type argument, and I raise it in the same form.

The conversion belongs in one private static method that all five overloads call. Writing the fallback into each overload would multiply the loop by five and invite the copies to drift, and doing it only for registration would leave setObject failing for the same type. The int-typed overloads are no place for it, because the SQLType is already gone by the time they run. No public signature changes, so code that holds the statement through its interfaces gets the new behaviour without being altered.

I leave the vendor name out of the decision. SQLType also exposes getVendor, and one could insist that only certain vendors be resolved by name, but a type without a number gives me nothing vendor-specific to honour. A vendor-specific name that happens not to be a JDBCType name is rejected with its name in the message, which seems the honest answer. The header comment describes the conversion as vendor number only, so it needs to mention the name and the new rejection.

There are also overloads by parameter index, such as registerOutParameter(int, SQLType), in another part of this class. They probably convert the type in a similar way and would then keep the old failure for a type without a number. That still has to be checked, and I keep this change to the by-name family.

Tests should use a small SQLType stub with a settable number and name. With a null number and the name "integer", each of the five overloads should reach its int-typed counterpart with 4 and with the scale, type name or length intact. A stub with the number 4 and an unrelated name should still give 4, which pins the order of precedence. A stub with a null number and an unknown name should give IllegalArgumentException containing that name, and one with a null name should give the same exception type.

@@ -3,7 +3,9 @@
  * and lets a dependent close this statement or its parent. Each SQLType overload rejects a null
  * type with IllegalArgumentException. Otherwise it turns the type into its vendor type number and
  * forwards everything to the matching int-typed overload, so all real work happens in that
- * overload. The remaining members close on request from a dependent, quote national-character
+ * overload. A type that has no vendor type number is taken as the standard JDBCType of the same
+ * name, and is rejected with IllegalArgumentException when there is no such JDBCType.
+ * The remaining members close on request from a dependent, quote national-character
  * literals, run static setup and map IDisposable onto close.
  */
 using IKVM.Attributes;
@@ -35,7 +37,7 @@
 			}
 			// JDBCType.INTEGER has vendor type number 4, so it arrives here as
 			// registerOutParameter(name, 4).
-			this.registerOutParameter(name, sqlType.getVendorTypeNumber().intValue());
+			this.registerOutParameter(name, typeNumberFor(sqlType));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,7 +56,7 @@
 				throw new java.lang.IllegalArgumentException(msg);
 			}
 			// Only the type is converted; scale is forwarded unchanged to the int-typed overload.
-			this.registerOutParameter(name, sqlType.getVendorTypeNumber().intValue(), scale);
+			this.registerOutParameter(name, typeNumberFor(sqlType), scale);
 		}
 
 		[LineNumberTable(new byte[]
@@ -76,7 +78,7 @@
 			}
 			// The type name is forwarded unchanged, so it keeps its meaning for the int-typed
 			// overload.
-			this.registerOutParameter(name, sqlType.getVendorTypeNumber().intValue(), typeName);
+			this.registerOutParameter(name, typeNumberFor(sqlType), typeName);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,7 +98,7 @@
 			}
 			// Binding follows the same path as registration: the value goes through as given, with
 			// only the SQLType reduced to its int code.
-			this.setObject(parameterName, x, targetSqlType.getVendorTypeNumber().intValue());
+			this.setObject(parameterName, x, typeNumberFor(targetSqlType));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,7 +117,35 @@
 				throw new java.lang.IllegalArgumentException(msg);
 			}
 			// scaleOrLength is forwarded unchanged as the fourth argument.
-			this.setObject(parameterName, x, targetSqlType.getVendorTypeNumber().intValue(), scaleOrLength);
+			this.setObject(parameterName, x, typeNumberFor(targetSqlType), scaleOrLength);
+		}
+
+		// Gives the int code under which the int-typed overloads know the type. Callers have
+		// already rejected a null sqlType.
+		private static int typeNumberFor(SQLType sqlType)
+		{
+			// A number supplied by the type itself always wins, whatever the type is called.
+			java.lang.Integer number = sqlType.getVendorTypeNumber();
+			if ((object)number != null)
+			{
+				return number.intValue();
+			}
+
+			// An application-defined SQLType may have no number. Its name can still be that of a
+			// standard type, so "integer" gives the same code as JDBCType.INTEGER.
+			string typeName = sqlType.getName();
+			foreach (JDBCType standardType in JDBCType.values())
+			{
+				if (string.Equals(standardType.getName(), typeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return standardType.getVendorTypeNumber().intValue();
+				}
+			}
+
+			// Neither the number nor the name identifies a type, so there is nothing to forward.
+			String msg = "no type number for SQLType " + typeName;
+			java.lang.Throwable.__n350b49d78442d68bfb57f494();
+			throw new java.lang.IllegalArgumentException(msg);
 		}
 
 		[LineNumberTable(new byte[]
